Several tracks can start on the same zone and playlist in quick succession, for example when skipping. Each start launches its own database save, and nothing orders those saves. A slower save for an earlier track can finish last and put the old track back. If no row exists yet, two saves can both try to insert it, and one fails. If the failing save belonged to the newer track, that track is lost.

The stored position must always end up with the track that started last. The saved time should be when that track started, not when the write happened to finish.

Today `OnTrackStarted` discards the task from `SavePlaybackPositionAsync`, so every track start runs its own save at the same time as any others. Each save creates its own scope and `PlayerDbContext`, calls `FindAsync(zoneId, playlistId)`, then either adds a row or changes the one it found, and ends with `SaveChangesAsync`. Nothing ties two saves for the same pair together. The only time recorded is `DateTime.UtcNow`, taken inside the save when the row is written. That value says when the save ran, not when the track started.

This goes wrong in two ways. First, if a row already exists and track A starts shortly before track B, the two saves overlap. If A's save is slower, B commits first and A commits second. The row then holds A, and its `UpdatedAt` is even later than B's. The stale track looks like the newest one. Second, if no row exists yet, both saves see `FindAsync` return null and both call `Add`. `FindAsync` takes the zone and playlist ids, so those are probably the composite key, and the second insert probably fails on it. The catch logs a warning and moves on. If the save that failed was B's, the stored track is A even though B is playing.

One part already works and must stay that way. The handler runs `SavePlaybackPositionAsync` synchronously up to its first await. So `GetPlaybackInfo` is called while the event is being raised, and the playlist it returns is the one the track started in. Anything I add that waits has to come after `playlistId` has been read. Otherwise a save queued behind others could pick up a playlist the zone moved to later.

The fix has two parts. I take the start time in `OnTrackStarted`, at the moment the engine raises the event, and pass it into the save as `startedAt`. And I run the saves one at a time using a `SemaphoreSlim(1, 1)` held by the recorder. Running one at a time removes the double insert: whichever save runs second finds the row the first one added and updates it. It does not fix the ordering alone, because the semaphore does not promise to let waiters through in arrival order. So the update branch also compares times. If the stored `UpdatedAt` is later than this save's `startedAt`, the save returns without touching the row. Both the insert and the update store `startedAt` instead of `DateTime.UtcNow`.

I considered catching the unique-key failure on insert and retrying as an update. That handles only the insert case and does nothing about the ordering. Another option is one lock per (zone, playlist) pair, but that needs a dictionary that grows and must be cleaned up. These writes are small and infrequent, so one lock for all saves is simpler. Serialising across zones costs almost nothing. The audio thread never waits either way, because the save is still not awaited and the wait happens inside the discarded task.

I want to avoid re-indenting the whole body of the save, so I keep the existing try/catch. I declare an `acquired` flag before it and set the flag right after `WaitAsync` returns. A new `finally` releases the semaphore only if the flag is set. This covers every way out of the method. The early return when there is no playlist happens before the wait, so nothing is released. The early return for a stale save comes after the wait, and so does a failure in `FindAsync` or `SaveChangesAsync`. In those cases the `finally` releases the lock, and for a failure the catch still logs the same warning. The `using var scope` is still disposed when the try block exits, before the `finally` runs.

A few comments need updating. The file header says the save writes "a UTC time"; it should say the time the track started, that saves run one at a time, and that a later start is never overwritten. The comment above `FindAsync` says a found row is always updated in place, which is no longer true when the row holds a later start. The summary on `OnTrackStarted` should say where the start time comes from.

Example with an existing row. A starts at 10:00:00.100 and B at 10:00:00.150, and A's save is slower. Today the row ends with LastTrackId A and an `UpdatedAt` from whenever A's write finished. With the change, suppose B's save gets the lock first and writes B with 10:00:00.150. A's save then reads 150, which is later than its own 100, and skips. If A's save gets the lock first instead, A is written with 100 and then B overwrites it with 150. Either way the row ends with B. With no existing row, today the second insert fails and is only logged. With the change, the second save finds the first save's row and either updates it or skips it by the same comparison.

One edge case depends on the column type. If the provider rounds stored times up, a stored value could come out slightly later than a start that really followed it within a few milliseconds. Truncating providers only make stored values earlier, which is safe. Equal times do not count as later, so the save still writes. The `UpdatedAt` that callers read is now slightly earlier than before, because it is the start time rather than the write time.

Tests should start two tracks on one pair and force the first track's save to finish last. The row must end with the second track and its start time. Starting both with no existing row must produce one row, no warning, and the later track. A save that fails must not block the next one, which shows the lock is released. A zone with no playlist must still write nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for each zone and playlist, the last track the engine started there. The service hooks
  * TrackStarted when the host starts and unhooks it when the host stops. Each start launches a save
- * that is not awaited. The save reads the zone's current playlist, inserts or updates the (zone,
- * playlist) row with the track and a UTC time, and logs any failure instead of throwing.
+ * that is not awaited. The save reads the zone's current playlist, then, one save at a time,
+ * inserts or updates the (zone, playlist) row with the track and the UTC time the track started,
+ * skipping the write when the row already holds a later start, and logs any failure instead of
+ * throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
@@ -23,6 +25,10 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IAudioEngine _audio;
     private readonly ILogger<PlaybackPositionRecorder> _logger;
+
+    // Saves run one at a time so two starts on the same pair cannot both insert the row, and a
+    // slower save cannot quietly put an older track back over a newer one.
+    private readonly SemaphoreSlim _saveLock = new(1, 1);
 
     public PlaybackPositionRecorder(
         IServiceScopeFactory scopeFactory,
@@ -48,16 +54,18 @@
 
     /// <summary>
     /// The task is discarded, so nothing here sees its outcome; SavePlaybackPositionAsync has to
-    /// catch its own errors, which its try/catch does.
+    /// catch its own errors, which its try/catch does. The start time is taken here, when the
+    /// engine raises the event, so saves can be ordered even when they finish out of order.
     /// </summary>
     private void OnTrackStarted(Guid zoneId, Guid trackId)
     {
         // Fire-and-forget the DB write - we don't want to block the audio thread.
-        _ = SavePlaybackPositionAsync(zoneId, trackId);
+        _ = SavePlaybackPositionAsync(zoneId, trackId, DateTime.UtcNow);
     }
 
-    private async Task SavePlaybackPositionAsync(Guid zoneId, Guid trackId)
+    private async Task SavePlaybackPositionAsync(Guid zoneId, Guid trackId, DateTime startedAt)
     {
+        var acquired = false;
         try
         {
             // The playlist comes from the engine's state when this line runs, not from the event.
@@ -67,13 +75,19 @@
                 return; // not in playlist mode
 
             var playlistId = info.PlaylistId.Value;
+
+            // Wait for earlier saves only after the playlist has been read, so it still reflects
+            // the engine's state when the track started.
+            await _saveLock.WaitAsync();
+            acquired = true;
+
             // Each save gets its own scope, so it gets a fresh PlayerDbContext that is disposed
             // when the save returns.
             using var scope = _scopeFactory.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<PlayerDbContext>();
 
-            // A found row is updated in place. A missing one is added, so each pair stays a single
-            // row.
+            // A found row is updated in place unless it already holds a later start. A missing one
+            // is added, so each pair stays a single row.
             var position = await db.PlaybackPositions.FindAsync(zoneId, playlistId);
             if (position is null)
             {
@@ -82,14 +96,19 @@
                     ZoneId = zoneId,
                     PlaylistId = playlistId,
                     LastTrackId = trackId,
-                    UpdatedAt = DateTime.UtcNow,
+                    UpdatedAt = startedAt,
                 };
                 db.PlaybackPositions.Add(position);
             }
             else
             {
+                // A save that got the lock after a later start's save must not put its older
+                // track back.
+                if (position.UpdatedAt > startedAt)
+                    return;
+
                 position.LastTrackId = trackId;
-                position.UpdatedAt = DateTime.UtcNow;
+                position.UpdatedAt = startedAt;
             }
             await db.SaveChangesAsync();
         }
@@ -98,5 +117,10 @@
             // Only the message is logged. The stored position keeps its previous track.
             _logger.LogWarning("Failed to save playback position: {Message}", ex.Message);
         }
+        finally
+        {
+            if (acquired)
+                _saveLock.Release();
+        }
     }
 }
